The result-page tests fix the time left and the missing-coin flag inside the race setup. Tests that need a fail text have to send their own override commands after it, and that only works because of the order. Setting up a race should take these two values directly, with today's defaults unchanged.

Coverage also has gaps. No test checks the header's claim that level complete adds the time, coin and bonus scores to the Totalscore pref. The rank-text/missing-coin contest is checked only at rank 1, and time-up is checked only at rank 3.

RaceEnded seeds everything a finished race leaves behind. That is level 3, a level score of 500, 30 coins, a 100 bonus and 1000 money. It also hardwires "set AutoCam.revtime 20" and "set CoinCollection.missingCoinBool false", and a comment explains that these keep the time-up and missing-coin texts off. The callers choose only the unlocked count and the hero rank.

Two fail-text tests need other values. LevelFailShowsMissingCoinsWhenNoRankTextWins prepends "set CoinCollection.missingCoinBool true" to its own Run call. TimeUpWinsOverTheRankText prepends "set AutoCam.revtime 0". Both work only because their Run comes after RaceEnded and so overwrites what it set. The race state is therefore spread over two places, and the real inputs of those tests are hidden in command strings.

The first change makes these two values options of RaceEnded. They are an optional timeLeft string defaulting to "20" and an optional missingCoins bool defaulting to false. The bool is turned into "true" or "false" for the set command. With the defaults, every existing call sends exactly the same commands as today. I move the comment about the defaults into the summary, because that is where a caller reads about the parameters.

I considered letting callers pass a list of extra commands instead. That is more general, but it would keep the same order-dependent override style the option is meant to remove. The only two values any test varies are these two, so named options say what a test is about.

The second small addition is a TimeScore helper. It runs the regex that pulls the number out of the hidden TimerScoreText line, "TimerScoreText: inactive.*text \"(\\d+)\"", and parses it. LevelCompleteShowsAndSavesTheScoresThenTheRank does this inline today. A new test needs the same reading, and copying the pattern would let the two drift apart.

Now the gaps. The header states that level fail adds only the level score to the Totalscore pref, while level complete also adds the time, coin and bonus scores. Only the level-fail half is pinned down, by the 1000 to 1500 check. The level-complete test checks TotalMoney2 and the leaderboard submission but never Totalscore.

So I add a test that seeds "pref Totalscore 1000", loads LevelComplete, waits 0.5 and reads the time score from the hidden text. It then waits the remaining 0.6 and expects the pref to equal 1000 + 500 + time score + 30 + 100. I check at 1.1 seconds because that is when the existing test sees the money and unlocked count saved, so the save should have happened by then. For example, a time score of 3000 gives "pref Totalscore = 4630". The level-fail rule on the same starting value gives 1500. The two tests together pin down the difference the header describes.

Next, the missing-coin test says that at rank 1 no rank text is chosen, "so the missing-coin flag brings up the target text instead". The converse follows: at a rank where the rank text is chosen, the flag should not replace it. The rank-4 test already shows RankTextImage active and TargetTextImage inactive without the flag. A new test sets rank 4 with missingCoins true and expects the same two results after 1.6 seconds. That fixes the precedence in both directions rather than only for the rank-1 case. The existing missing-coin test itself just switches to RaceEnded("3", "1", missingCoins: true), and its assertions stay as they are.

For time-up, the current test checks rank 3 only. Its comment says "even at rank 3", which means time-up overrides the rank display where one would otherwise appear. Rank 4 also shows the rank image and rank text without time-up, as the level-fail delay test shows. So I turn the test into a Theory over ranks "3" and "4" with timeLeft "0".

The Theory checks that TimerTextImage is active and that the image named "Rank" plus the rank is inactive, as is RankTextImage. For rank 3 this is exactly today's check. For rank 4 it is new: Rank4 and RankTextImage should both be inactive even though without time-up they are active at 1.6 seconds. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

I leave the remaining tests alone because none of them touches time or the missing-coin flag. That covers the leaderboard and share buttons, the fail buttons, the unlocked-count test and Loading. Their default RaceEnded calls still send revtime 20 and missingCoinBool false. I update the header comment so that it says tests may also set the time left and the missing-coin flag, since it currently says each test supplies only the hero rank and the unlocked count.

No existing assertion is dropped or weakened. The time-score range check of 2000 to 4999 and the total built from it still hold, now reading through TimeScore. The new cases pin down three things: the level-complete Totalscore sum, the rank text winning over missing coins at rank 4, and time-up hiding the rank display at rank 4 as well as rank 3.

@@ -2,7 +2,8 @@
  * Checks the level complete, level fail and loading scenes by seeding the static fields and prefs
  * a finished race leaves, loading a scene and reading what it prints. RaceEnded sets level 3 with
  * a level score of 500, 30 coins, a 100 bonus and 1000 money; each test supplies the hero rank and
- * the unlocked count. Timed waits step through each scene's delayed reveals, so tests check the
+ * the unlocked count, and may also set the time left and the missing-coin flag. Timed waits step
+ * through each scene's delayed reveals, so tests check the
  * state both before and after a delay. Level fail adds only the level score to the Totalscore
  * pref, while level complete also adds time, coin and bonus scores.
  */
@@ -14,15 +15,23 @@
 	readonly Play play = new Play();
 
 	/// <summary>
-	/// What the race leaves behind: level 3 just played with these scores.
+	/// What the race leaves behind: level 3 just played with these scores. The default time left
+	/// of 20 and missing-coin flag of false keep the time-up and missing-coin fail texts off.
 	/// </summary>
-	void RaceEnded(string unlockedLevels, string heroRank)
-	{
-		// revtime 20 and missingCoinBool false keep the time-up and missing-coin fail texts off
-		// unless a test sets them otherwise.
+	void RaceEnded(string unlockedLevels, string heroRank, string timeLeft = "20", bool missingCoins = false)
+	{
 		play.Run("set MenuPage.lvlscore 500", "set MenuPage.coinsScore 30", "set MenuPage.bonusScore 100", "set MenuPage.totalscore 0",
 			"set MenuPage.Money 1000", "set MenuPage.currentLevel 3", "set EndPoint.heroRank " + heroRank,
-			"set AutoCam.revtime 20", "set CoinCollection.missingCoinBool false", "pref TotalUnlockedLevs " + unlockedLevels);
+			"set AutoCam.revtime " + timeLeft, "set CoinCollection.missingCoinBool " + (missingCoins ? "true" : "false"),
+			"pref TotalUnlockedLevs " + unlockedLevels);
+	}
+
+	/// <summary>
+	/// Reads the time score back from the hidden TimerScoreText in the output.
+	/// </summary>
+	int TimeScore(string output)
+	{
+		return int.Parse(Regex.Match(output, "TimerScoreText: inactive.*text \"(\\d+)\"").Groups[1].Value);
 	}
 
 	[Fact]
@@ -34,7 +43,7 @@
 		// The time score is not fixed, so it is read back from the hidden TimerScoreText and only
 		// its range is checked; a time score of 3000, for example, gives a total of 500 + 3000 +
 		// 30 + 100 = 3630.
-		int timeScore = int.Parse(Regex.Match(output, "TimerScoreText: inactive.*text \"(\\d+)\"").Groups[1].Value);
+		int timeScore = TimeScore(output);
 		Assert.InRange(timeScore, 2000, 4999);
 		int total = 500 + timeScore + 30 + 100;
 		// The total reaches the leaderboard within the first half second, before the rank is
@@ -52,6 +61,18 @@
 		Assert.Contains("pref TotalUnlockedLevs = 4", output);
 		Assert.Contains("unlockAchievement achievement_3_levels", output);
 		Assert.DoesNotContain("achievement_6_levels", output);
+	}
+
+	[Fact]
+	public void LevelCompleteAddsEveryScoreToTheTotalscorePref()
+	{
+		RaceEnded("3", "1");
+		// Unlike level fail, level complete adds the time, coin and bonus scores as well as the
+		// level score, so from 1000 the pref ends at 1000 + 500 + time score + 30 + 100 by 1.1
+		// seconds.
+		int timeScore = TimeScore(play.Run("pref Totalscore 1000", "load LevelComplete", "wait 0.5", "show TimerScoreText"));
+		string output = play.Run("wait 0.6", "show pref Totalscore");
+		Assert.Contains("pref Totalscore = " + (1000 + 500 + timeScore + 30 + 100), output);
 	}
 
 	[Fact]
@@ -126,23 +147,36 @@
 	[Fact]
 	public void LevelFailShowsMissingCoinsWhenNoRankTextWins()
 	{
-		RaceEnded("3", "1");
+		RaceEnded("3", "1", missingCoins: true);
 		// At rank 1 no rank text is chosen, so the missing-coin flag brings up the target text
 		// instead.
-		string output = play.Run("set CoinCollection.missingCoinBool true", "load LevelFail", "wait 1.6", "show TargetTextImage", "show RankTextImage");
+		string output = play.Run("load LevelFail", "wait 1.6", "show TargetTextImage", "show RankTextImage");
 		Assert.Contains("TargetTextImage: active", output);
 		Assert.Contains("RankTextImage: inactive", output);
 	}
 
 	[Fact]
-	public void TimeUpWinsOverTheRankText()
-	{
-		RaceEnded("3", "3");
-		// revtime 0 brings up the time-up text even at rank 3, and both the rank image and the
-		// rank text stay hidden.
-		string output = play.Run("set AutoCam.revtime 0", "load LevelFail", "wait 1.6", "show TimerTextImage", "show Rank3", "show RankTextImage");
+	public void LevelFailRankTextWinsOverMissingCoins()
+	{
+		RaceEnded("3", "4", missingCoins: true);
+		// At rank 4 the rank text is chosen, so the missing-coin flag does not bring up the target
+		// text.
+		string output = play.Run("load LevelFail", "wait 1.6", "show TargetTextImage", "show RankTextImage");
+		Assert.Contains("RankTextImage: active", output);
+		Assert.Contains("TargetTextImage: inactive", output);
+	}
+
+	[Theory]
+	[InlineData("3")]
+	[InlineData("4")]
+	public void TimeUpWinsOverTheRankText(string heroRank)
+	{
+		RaceEnded("3", heroRank, timeLeft: "0");
+		// revtime 0 brings up the time-up text even at ranks 3 and 4, and both the rank image and
+		// the rank text stay hidden.
+		string output = play.Run("load LevelFail", "wait 1.6", "show TimerTextImage", "show Rank" + heroRank, "show RankTextImage");
 		Assert.Contains("TimerTextImage: active", output);
-		Assert.Contains("Rank3: inactive", output);
+		Assert.Contains("Rank" + heroRank + ": inactive", output);
 		Assert.Contains("RankTextImage: inactive", output);
 	}
 
